Reads from the wrapped model column changes collection give up after a fixed ten attempts when Excel keeps answering with the retryable COM error. A caller cannot alter that. A batch job that would gladly wait a few seconds still gets the exception after about half a second, while interactive code that wants to fail at once has to sit through every pause. Let the caller choose, per wrapper, how many attempts a read may make, including just one. Refuse values that make no sense. Code that sets nothing must behave exactly as it does today.

Item, the indexer and the four property getters Application, Creator, Parent and Count each open with the same two declarations: a local constant retries equal to 10, and a counter remainingRetries started from it. Since the constant is local to each body, nothing outside can influence it. The comment in Item spells out the result: ten calls to the wrapped Item at most, 50 ms between them, nine pauses or 450 ms in all, after which the last matching COMException is rethrown.

That budget is a compromise that suits some callers and fails others. Excel can probably refuse calls for much longer than half a second, for instance while a user has a cell open for editing, and an unattended job would rather wait than lose its work. Code on a user interface thread has the opposite wish: it may have its own way of trying later and gains nothing from being blocked for up to 450 ms on each read. Neither can say so today.

I want one setting on the wrapper, MaxAttempts, which counts all calls including the first. I prefer counting attempts to counting repeats because the existing counter already works that way: a start of 10 means ten calls, not eleven. Keeping that meaning lets the setting feed the counter directly, with no adjustment by one in six places.

A second setting for the pause is tempting, but I leave it out. The number of attempts already covers both needs: a large value waits longer, and 1 never pauses. A configurable pause would bring its own awkward values, such as negative milliseconds, for little extra benefit. A time limit instead of a count would be another route, but it would need a clock in every loop and would change how the present default is expressed.

Moving the loops into one shared helper that takes a delegate would also put the number in one place. It would rewrite the body of every getter for the sake of an option, though, and make it harder to see that the default behaviour holds. Replacing only the start value of each counter leaves the try blocks and the error handling as they stand, so I keep the loops.

Defaults come first. The field starts from DefaultMaxAttempts, which is 10, so a wrapper nobody configures begins each read with the same count as now. The counter changes from uint to int because the property is an int, the natural type for callers; for any accepted value the countdown runs the same way. I keep the name remainingRetries, since the rest of each loop refers to it.

Take Item on a collection where Excel refuses calls for 720 ms, and assume each refusal comes back immediately. Under the present lines the calls fall at 0, 50, 100 and so on up to 450 ms, all ten are refused, and the caller gets the COMException. With MaxAttempts set to 20, the sixteenth call falls at 750 ms, goes through, and the caller gets the column change. With MaxAttempts left alone, the outcome is the same exception after the same nine pauses.

Now take the value 1 with the same busy Excel. The first call is refused, the countdown reaches zero at once, and the exception goes to the caller without any pause, where today the caller waits through all nine. Zero and negative numbers need a guard, because the loops stop only when the countdown hits exactly zero: starting at 0, the first decrement would step past the stopping point and the read would go on trying for an absurdly long time. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place.

Each read copies the setting into its own counter before the loop starts. If another thread changes MaxAttempts while a read is waiting, that read finishes with the budget it began with and the next one picks up the new number. I see no need for more than that, and it avoids a counter that shifts in the middle of a countdown.

The scope needs to be plain to whoever uses it. The setting belongs to one wrapper and does not travel to the objects it returns, such as a column change from Item. GetEnumerator has no retry at all, and that stays so: repeating a step of a half-finished walk is a separate question from how many times to repeat a single read. Somebody who raises the limit could easily expect foreach to honour it, so both the property summary and the comment in the enumerator say that it does not.

Several comments stop being true and have to follow. The file header says ten times flatly, and it also says WrappedObject must be set before any member is used, whereas MaxAttempts works on a wrapper that holds nothing yet. The summary on the wrappedObject field claims that every member dereferences it, which has the same flaw. The worst-case comment in Item should speak of the setting and give 450 ms as the figure for the default. It still has to be checked that ExcelBandageBase has no member called MaxAttempts, as the new property would hide it. Callers holding only the interface type will need the concrete class to reach the setting.

A test can use a fake IModelColumnChanges that throws the retryable COMException a chosen number of times and counts its calls. It should pin down ten calls by default when the fake never recovers, exactly one call with MaxAttempts at 1, and success on the twelfth call with MaxAttempts at 12 when the first eleven are refused. Those cases should run for Item, the indexer and all four getters, since each has its own loop and one could easily be missed. Setting 0 or -1 should throw and leave the earlier value readable.

@@ -1,11 +1,12 @@
 /*
  * Wraps an Excel IModelColumnChanges collection so that items, count and the parent properties are
  * reached through the same interface. Item, the indexer and the property getters read from the
- * wrapped object, pass the value through ExcelBandageBase.Resolve and cast it. They retry up to
- * ten times with 50 ms pauses when one particular COMException code appears. Enumeration passes
- * each element through Resolve too, but without any retry. Index arguments go through
- * ExcelBandageBase.Unwrap before they reach the wrapped collection, and WrappedObject must be set
- * before any member is used.
+ * wrapped object, pass the value through ExcelBandageBase.Resolve and cast it. When one particular
+ * COMException code appears they try again after a 50 ms pause, up to MaxAttempts calls in all,
+ * which is ten unless the caller sets it. Enumeration passes each element through Resolve too, but
+ * without any retry. Index arguments go through ExcelBandageBase.Unwrap before they reach the
+ * wrapped collection, and WrappedObject must be set before any member other than MaxAttempts is
+ * used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
     public class BandagedIModelColumnChanges : ExcelBandageBase, Microsoft.Office.Interop.Excel.IModelColumnChanges
     {
         /// <summary>
-        /// Null until WrappedObject is assigned; every member dereferences it.
+        /// Null until WrappedObject is assigned; every member that reads the collection dereferences it.
         /// </summary>
         private Excel.IModelColumnChanges wrappedObject;
         public override object WrappedObject
@@ -38,6 +39,36 @@
             }
         }
 
+        /// <summary>
+        /// Attempts allowed per read when the caller has not set MaxAttempts.
+        /// </summary>
+        private const int DefaultMaxAttempts = 10;
+        private int maxAttempts = DefaultMaxAttempts;
+
+        /// <summary>
+        /// Total calls that Item, the indexer and each property getter may make to the wrapped
+        /// collection while the retryable COMException code keeps coming back. The first call
+        /// counts, so 1 turns retrying off. The setting applies to this wrapper only, not to the
+        /// objects it returns, and enumeration ignores it.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return this.maxAttempts;
+            }
+            set
+            {
+                // The retry loops count down and stop at exactly zero, so starting below one would
+                // step past the stopping point.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAttempts must be at least 1.");
+                }
+                this.maxAttempts = value;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return this.wrappedObject.Equals(ExcelBandageBase.Unwrap(obj));
@@ -57,11 +88,11 @@
         {
             // Unwrap runs once, before the loop, so every retry passes the same unwrapped index.
             Index = ExcelBandageBase.Unwrap(Index);
-            const uint retries = 10;
-            uint remainingRetries = retries;
+            int remainingRetries = this.maxAttempts;
             Excel.ModelColumnChange result;
-            // Worst case: ten calls to the wrapped Item with 50 ms between them, nine pauses or
-            // 450 ms in all, then the last matching COMException is rethrown.
+            // Worst case: maxAttempts calls to the wrapped Item with 50 ms between them, then the
+            // last matching COMException is rethrown. The default of ten gives nine pauses, 450 ms
+            // in all.
             while (true)
             {
                 try
@@ -94,8 +125,8 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Unlike the getters, this loop has no retry, so any exception raised while walking
-            // the wrapped collection reaches the caller directly.
+            // Unlike the getters, this loop has no retry and MaxAttempts does not affect it, so any
+            // exception raised while walking the wrapped collection reaches the caller directly.
             foreach (object item in this.wrappedObject)
             {
                 // Each element is passed through Resolve one at a time as it is requested, so
@@ -108,8 +139,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
+                int remainingRetries = this.maxAttempts;
                 Excel.Application result;
                 while (true)
                 {
@@ -140,8 +170,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
+                int remainingRetries = this.maxAttempts;
                 Excel.XlCreator result;
                 while (true)
                 {
@@ -172,8 +201,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
+                int remainingRetries = this.maxAttempts;
                 object result;
                 while (true)
                 {
@@ -207,8 +235,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
+                int remainingRetries = this.maxAttempts;
                 int result;
                 while (true)
                 {
@@ -248,8 +275,7 @@
                 // Same index handling as Item: the index is unwrapped once, then the wrapped
                 // collection's indexer is read inside the retry loop.
                 Index = ExcelBandageBase.Unwrap(Index);
-                const uint retries = 10;
-                uint remainingRetries = retries;
+                int remainingRetries = this.maxAttempts;
                 Excel.ModelColumnChange result;
                 while (true)
                 {
